Indicator quick info only works with the mouse. Hovering an indicator in the indicator margin shows its tooltip. Asking for quick info at a document offset, such as the caret position, never finds an indicator, because the offset-based request always returns no context. Keyboard users and code that opens quick info for a given offset therefore cannot reach indicator content. Offset-based requests should find the indicator on the line that contains the offset and open the same popup beside the indicator margin. Mouse behaviour must not change.

The provider has two ways to be asked for a context. The hit-test overload checks that the hit is of type `ViewMargin` and that the margin key is "Indicator". It then requires a view and a view line, creates a tag aggregator for `IIndicatorTag`, and collects tags over the hit line's `SnapshotRange`. It returns an `IndicatorTagContext` for the first tag that has a content provider and whose start offset the line's `TextRange` intersects. The offset overload, `GetContext(IEditorView view, int offset)`, returns null unconditionally, and its comment says so: requests by offset never produce an indicator context.

That gap is the whole problem. Indicators such as breakpoints or bookmarks are attached to lines. Their content already comes through `ContentProvider`, and `RequestSession` already knows how to place a popup beside the margin from nothing more than the tag range. The only thing that ties the feature to the mouse is that the offset overload gives up immediately. Anything that asks for quick info at the caret, or at an offset computed some other way, gets nothing from this provider, even when the margin plainly shows an indicator on that line.

I want the offset path to reach exactly the same decision as the mouse path whenever both point at the same line. The line-based part of the hit-test logic does not depend on the hit at all. It needs a view and a view line, and everything after that is tag lookup. So I pull that part into one private method that takes an `IEditorView` and an `IEditorViewLine`. The method returns null when either is missing, when the aggregator is null, or when `GetTags` returns null. Otherwise it returns the context for the first matching tag. Both overloads then call it. I prefer this to copying the loop into the offset overload. Two copies of the matching rule, with its deliberate start-offset test and first-match-wins order, would drift apart the first time someone adjusts one of them.

After the refactor, the hit-test overload keeps only what is specific to a hit: the type check and the "Indicator" key check. I join them with `&&` so `ViewMargin` is still read only after the type is known to be `ViewMargin`, just as the nested ifs do today. Null view and null view line are now checked inside the shared method, so a margin hit without a line still yields null. I also read `viewLine.TextRange` once before the loop instead of on every iteration. It is a property of the same line in both places, so the result does not change.

For the offset overload, I have to turn an offset into a line. `view.GetViewLine(int)` is already used that way in `RequestSession`, and it can return null there, so I treat a null line as "no context". That probably happens when the offset lies on a line that is not currently laid out, for example scrolled out of view. That is the right answer, because the popup is anchored to the line's bounds and could not be placed anyway.

The offset overload also checks `view.Margins["Indicator"]` before doing any tag work. `RequestSession` refuses to open a session without that margin. A context that can never become a session would only make a caller think quick info is available when it is not. With the margin check first, a view with the indicator margin hidden behaves exactly as it does today for offset requests: null.

Inputs need care in two places. A null view makes the offset overload return null. It returns null today, so throwing instead would change what existing callers get. The hit-test overload keeps its `ArgumentNullException` for a null hit-test result, because that contract already exists. A negative offset also returns null before it reaches `GetViewLine`. I do not know whether `GetViewLine` tolerates negative values, and there is no indicator before the start of the document anyway. An offset past the end of the snapshot is left to `GetViewLine`. It probably returns null or the last line, which still has to be checked. Either result is handled: null gives no context, and the last line is looked up like any other.

Which indicator wins on a line with several stays the same on both paths: the first one in tag order whose start offset falls inside the line's text range. For the offset path I considered preferring the tag nearest the offset. But an indicator tag's range is not something the user sees. The margin shows one glyph per line, and the mouse path does not distinguish positions within the line either. Using the same rule means the caret and the mouse on the same line open the same tooltip. It also means `IndicatorTagContext.Equals`, which compares tag ranges, reports the two contexts as equal, so the base class probably will not reopen a session it already has open.

The known limitation stays as it is and is still documented in the shared method. A tag that starts on an earlier line is not found from a later line, because the match tests the tag's start offset against the line range. Extending that would change which indicator the mouse path reports, and that is not what this task is about.

Here is an example. Say a line spans text offsets 100 to 150 and carries a breakpoint indicator whose tag starts at 120 and has a content provider. Today `GetContext(view, 130)` returns null, and no indicator session can be requested from the caret. With the new lines, `GetViewLine(130)` gives that line. Tags are collected over its snapshot range, `TextRange.IntersectsWith(120)` holds, and the result is an `IndicatorTagContext` for that tag. `RequestSession` then resolves the line from the tag's start offset 120, takes its bounds, and opens the popup at the margin exactly as a hover would.

A second example: the caret at offset 160 on the next line, which has no indicator. Today the result is null. With the new lines the aggregator finds no tag for that line, the loop matches nothing, and the result is still null. If the indicator margin has been removed from the view, both offsets give null today and still give null, because the margin check comes first.

`RequestSession` does not need to change. It already derives the line from the tag range, not from the hit, so it does not care where the context came from. Its comment about missing margins and lines stays accurate. The class summary only mentions indicators in general, and I extend it to say that both mouse hover over the margin and offset requests are served, since that is now a behaviour a caller can rely on. The comment on the offset overload becomes false and is replaced with one that explains when it gives null.

Tests should pin down several things. An offset inside a line with an indicator yields a context equal to the one the hit-test path produces for the same line. An offset on a line without indicators, a negative offset, and a null view all yield null. A view without an "Indicator" margin yields null for offset requests. A hit on a different margin still yields null and does not throw. A tag that starts on the line before the offset's line is still not reported, which keeps the documented start-offset rule in place. A test with two indicators on one line should confirm that both paths pick the first one in tag order.

@@ -11,7 +11,8 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation {
 	
 	/// <summary>
-	/// Provides quick info for indicators.
+	/// Provides quick info for indicators, both when the mouse hovers over the indicator margin and
+	/// when quick info is requested at a character offset whose line carries an indicator.
 	/// </summary>
 	public class IndicatorQuickInfoProvider : QuickInfoProviderBase {
 		
@@ -55,30 +56,8 @@
 			
 			// A context is possible only for a hit on the margin keyed "Indicator" over a view
 			// line. Every other hit gives null.
-			if (hitTestResult.Type == HitTestResultType.ViewMargin) {
-				if (hitTestResult.ViewMargin.Key == "Indicator")
-					if ((hitTestResult.View != null) && (hitTestResult.ViewLine != null)) {
-						// Check mouse location for indicator
-						ITagAggregator<IIndicatorTag> tagAggregator = hitTestResult.View.CreateTagAggregator<IIndicatorTag>();
-						if (tagAggregator != null) {
-							// Tags are collected only for the hit line's snapshot range.
-							IEnumerable<TagSnapshotRange<IIndicatorTag>> tagRanges = tagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { hitTestResult.ViewLine.SnapshotRange }), null);
-							if (tagRanges != null) {
-								foreach (TagSnapshotRange<IIndicatorTag> tagRange in tagRanges) {
-									if ((tagRange != null) && (tagRange.Tag != null) && (tagRange.Tag.ContentProvider != null)) {
-										// Check mouse character position is within the char range
-										TextRange characterBounds = hitTestResult.ViewLine.TextRange;
-										// A tag is matched by its start offset against the hit
-										// line's range, so a tag that starts on an earlier line is
-										// not found here. The first match in tag order wins.
-										if (characterBounds.IntersectsWith(tagRange.SnapshotRange.StartOffset))
-											return new IndicatorTagContext() { TagRange = tagRange };
-									}
-								}
-							}
-						}
-					}
-			}
+			if ((hitTestResult.Type == HitTestResultType.ViewMargin) && (hitTestResult.ViewMargin.Key == "Indicator"))
+				return this.GetIndicatorContext(hitTestResult.View, hitTestResult.ViewLine);
 			
 			return null;
 		}
@@ -90,7 +69,51 @@
 		/// <param name="offset">The character offset.</param>
 		/// <returns>A context instance or <see langword="null"/> if cannot be done for the specified input.</returns>
 		public override object GetContext(IEditorView view, int offset) {
-			// Requests by offset never produce an indicator context. Only margin hit tests do.
+			// Requests by offset look at the view line containing the offset and use the same
+			// matching as margin hit tests. A view without the "Indicator" margin, an offset before
+			// the document start, or an offset on a line that is not laid out gives null, since no
+			// popup could be anchored for it.
+			if ((view == null) || (offset < 0))
+				return null;
+			if (view.Margins["Indicator"] == null)
+				return null;
+			
+			IEditorViewLine viewLine = view.GetViewLine(offset);
+			if (viewLine == null)
+				return null;
+			
+			return this.GetIndicatorContext(view, viewLine);
+		}
+
+		/// <summary>
+		/// Returns an indicator context for the first indicator tag on the specified view line that has a content provider.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="viewLine">The view line to examine.</param>
+		/// <returns>A context instance or <see langword="null"/> if the line has no indicator with content.</returns>
+		private object GetIndicatorContext(IEditorView view, IEditorViewLine viewLine) {
+			if ((view == null) || (viewLine == null))
+				return null;
+			
+			ITagAggregator<IIndicatorTag> tagAggregator = view.CreateTagAggregator<IIndicatorTag>();
+			if (tagAggregator == null)
+				return null;
+			
+			// Tags are collected only for the line's snapshot range.
+			IEnumerable<TagSnapshotRange<IIndicatorTag>> tagRanges = tagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { viewLine.SnapshotRange }), null);
+			if (tagRanges == null)
+				return null;
+			
+			TextRange characterBounds = viewLine.TextRange;
+			foreach (TagSnapshotRange<IIndicatorTag> tagRange in tagRanges) {
+				if ((tagRange != null) && (tagRange.Tag != null) && (tagRange.Tag.ContentProvider != null)) {
+					// A tag is matched by its start offset against the line's range, so a tag that
+					// starts on an earlier line is not found here. The first match in tag order wins.
+					if (characterBounds.IntersectsWith(tagRange.SnapshotRange.StartOffset))
+						return new IndicatorTagContext() { TagRange = tagRange };
+				}
+			}
+			
 			return null;
 		}
 
